CommandStatusEventArgs is harder to follow than its small job warrants. The constructors for command messages overlap: the one taking both status objects and an exception first stores a null exception and then overwrites it, and it needs a comment to explain that. The event's state is also split around the NotificationType enum, and each property is declared in a different style. Please simplify the class so that each value is stored once and its state can be read in one place. Every public constructor, property and default must behave exactly as it does today, because the session code and the main window depend on them.

The class is a plain carrier for a message, a command, status objects, an exception and a display hint, so it should be readable at a glance. Today it is not, because the same assignments are spread over several constructors. The constructor taking a command and an exception sets command and Exception. The one that also takes status objects chains to it with null, sets StatusObjects, and then sets Exception again. The constructor taking a message and status objects repeats the StatusObjects assignment over its own call to base(message).

The cause is the direction of the chain. The constructor with the most parameters delegates to one with fewer, so the smaller one cannot store everything and the larger one has to repair the result. That is why its comment has to say that it chains with a null exception and then sets the real one. The literal null in that call is also unhelpful: it converts to Exception and to ICollection<IEvaluation> alike, so nothing in the call itself says which overload is meant.

I turn the chain around. The constructor with command, message, status objects and exception calls base(message) and assigns Command, StatusObjects and Exception once each. The constructor with a command and an exception passes null for the status objects, and the one with a message and status objects passes null for the command and the exception. Both calls supply all four arguments, and only one constructor has four parameters, so the target is unambiguous even with null literals.

A smaller repair would be to pass exception instead of null in the existing chain and delete the second assignment. That removes the overwrite, but it leaves the command constructors storing state in two bodies and the message constructor storing its own copy of StatusObjects. A private initialising method would be another route, but the get-only properties I want can only be assigned in a constructor or an initialiser, so chaining fits better.

Take the session code's call with command, ex2.Message, ex2.OffendingObjects and ex2. Under the present lines, the inner constructor stores the command and sets Exception to null, after which the outer body sets StatusObjects to the offending objects and Exception to ex2. Under the new lines, a single body stores the command, the offending objects and ex2. The finished object holds the same values, and the intermediate null is gone.

Now take a message "Done" with a collection of two evaluations and no command. At present the constructor calls base(message) and sets StatusObjects, while the command field and Exception are never assigned and so read as null. With the new chain, the same base(message) call runs, StatusObjects gets the same collection instance, and Command and Exception are explicitly assigned null. The comment above that constructor, which says that Command returns null, therefore stays true.

The constructor that forwards a message type has to keep its own base call. Its comment says that the message and type go to the base, and the shared constructor has no type to pass on. Routing it through the common path would lose the type, and adding a type parameter there would mean guessing which type base(message) uses by default. I leave it alone, and the comment on the shared constructor says that the chain covers only constructors without a message type.

The properties are the other half of the untidiness. Command wraps a readonly field, Notification wraps a mutable field with a full getter and setter that do nothing extra, and Exception is already an auto-property. I make Command a get-only auto-property, which keeps the guarantee that the readonly field gives. Exception also becomes get-only, since only the shared constructor assigns it now. StatusObjects keeps its public setter because its comment promises that a handler may replace the collection, and Notification stays settable as well.

I also place Notification and Exception directly after StatusObjects, so that all four properties sit together instead of on both sides of the enum. The remark about the default of Full moves from the notification field to the property, where a reader of the public interface can find it. It remains true, because an auto-property that is never assigned starts at zero and Full is the first enum member. The main window compares Notification with Complete and Aborted, so the enum names and values must not move, and I do not touch them.

A test should build an instance through each constructor that I rechain and check Message, Command, StatusObjects and Exception, using reference equality for the last three. It should also cover the omitted optional exception, which must give null, and a new instance whose Notification must be Full. The only thing that could notice the difference is code that reaches private members, such as the fields command and notification or the setter of Exception, by reflection. That is improbable for an event argument class, but a quick search for it is still worthwhile.

@@ -10,8 +10,6 @@
     /// </summary>
     public class CommandStatusEventArgs : StatusEventArgs
     {
-        private readonly ICommand command;
-
         /// <summary>
         /// Initializes a new instance of the CommandStatusEventArgs class with the default values.
         /// </summary>
@@ -32,9 +30,8 @@
         /// No command is set here, so Command returns null.
         /// </summary>
         public CommandStatusEventArgs(string message, ICollection<IEvaluation> statusObjects)
-            : base(message)
+            : this(null, message, statusObjects, null)
         {
-            this.StatusObjects = statusObjects;
         }
 
         /// <summary>
@@ -47,33 +44,41 @@
         }
 
         public CommandStatusEventArgs(ICommand command, string message, Exception exception = null)
+            : this(command, message, null, exception)
+        {
+        }
+
+        /// <summary>
+        /// The constructors that take status objects or a command, but no message type, chain to
+        /// this one.
+        /// </summary>
+        public CommandStatusEventArgs(ICommand command, string message, ICollection<IEvaluation> statusObjects, Exception exception = null)
             : base(message)
         {
-            this.command = command;
+            this.Command = command;
+            this.StatusObjects = statusObjects;
             this.Exception = exception;
         }
 
         /// <summary>
-        /// Chains with a null exception, then sets the real one, so the stored exception is the one
-        /// passed in.
+        /// Null unless a command-taking constructor received a command.
         /// </summary>
-        public CommandStatusEventArgs(ICommand command, string message, ICollection<IEvaluation> statusObjects, Exception exception = null)
-            : this(command, message, null)
-        {
-            this.StatusObjects = statusObjects;
-            this.Exception = exception;
-        }
-
-        public ICommand Command
-        {
-            get { return this.command; }
-        }
-
+        public ICommand Command { get; }
 
         /// <summary>
         /// Settable after construction, so a handler may replace the collection; it may be null.
         /// </summary>
         public ICollection<IEvaluation> StatusObjects { get; set; }
+
+        /// <summary>
+        /// Defaults to Full, the first enum member, when never set.
+        /// </summary>
+        public NotificationType Notification { get; set; }
+
+        /// <summary>
+        /// Null unless a command-taking constructor received an exception.
+        /// </summary>
+        public Exception Exception { get; }
 
         /// <summary>
         /// An empty <see cref="CommandStatusEventArgs"/> object.
@@ -125,28 +130,5 @@
             /// </summary>
             Aborted = 5
         }
-
-        /// <summary>
-        /// Defaults to Full, the first enum member, when never set.
-        /// </summary>
-        private CommandStatusEventArgs.NotificationType notification;
-
-        public CommandStatusEventArgs.NotificationType Notification
-        {
-            get
-            {
-                return this.notification;
-            }
-            set
-            {
-                this.notification = value;
-            }
-        }
-
-        /// <summary>
-        /// Null unless a command-taking constructor received an exception.
-        /// </summary>
-        public Exception Exception { get; private set; }
-
     }
 }
